ZoneSlots tells a caller which per-group slots of a detail level belong to some zone, but not which one. The parent walk finds the marker that decides it and then discards it, so code that needs to treat zones separately has to repeat the whole walk. Callers should be able to learn, for each zoned slot, the marker's slot and its zone type, to list only the slots of one zone type, and to ask about a single slot, getting null if it is in no zone. ZoneSlots itself must keep returning the same slots in the same order.

ZoneSlots indexes the state-0 nodes of a detail level by name, then walks up from each slot through its parents until it meets a node for which IsZoneType is true. At that moment it knows exactly which marker decided the matter, because current holds the marker's node and type. It then yields only k. The answer a caller gets is therefore "this slot is in a zone", and the more useful half, which zone, is lost at the yield.

A small example shows the gap. Take detail '1' with PerGroup 4: slot 0 is HULL, a root of an ordinary type; slot 1 is ZF, type 65, parent HULL; slot 2 is DOOR, an ordinary type, parent ZF; slot 3 is ZR, type 66, parent HULL. Today ZoneSlots('1') gives 1, 2, 3. Nothing in that says DOOR goes with ZF rather than with ZR. Looking at DOOR's own type does not help either, since its zone is inherited.

I want the walk to report what it found, as a small record of the slot, the marker's slot and the zone type. For the same scene that gives (1, 1, 65), (2, 1, 65) and (3, 3, 66), and slot 0 is absent as before. SlotsInZone('1', 65) is then 1, 2; ZoneOf('1', 2) names marker slot 1, and ZoneOf('1', 0) is null. ZoneSlots becomes a projection of the same sequence, so there is one walk and the two answers cannot drift apart.

I choose the marker's slot over its SceneNode because slots are how callers already address this type: the model assembler fetches a slot's state-0 entry through At and tests its type. With a slot number in hand a caller can fetch the marker's node itself, or look at the same slot in another state. A bare node would leave it searching for the index. The cost is that the name index and current must carry the slot along with node and type, which is a third tuple element in each.

Duplicate names need care. TryAdd keeps the first slot for a name, so a child whose parent name is shared resolves to the lowest matching slot, and MarkerSlot reports that one. A slot that is itself a marker must still report itself, even when an earlier slot has the same name. That works because the walk starts from the slot's own node, type and k, not from a lookup in byName. If slots 1 and 3 were both called ZF, with types 65 and 66, slot 3 would report marker 3 and type 66, while a child of ZF would report marker 1 and type 65.

The nearest marker wins when markers are nested, simply because the walk stops at the first one. That is already how it behaves, but until now it made no visible difference, so it deserves a sentence in the documentation. The stopping rules stay as they are: the 16-step limit, the root, an unknown parent name and a node that names itself all end the walk without a result.

ZoneSlots is evaluated lazily today, and Select over an iterator keeps it so. ZoneOf stops at the first match and gives null for a k outside the group, as no such slot is ever produced. It does rebuild the name index on every call, so a caller going through a whole level should enumerate ZoneMemberships once instead. The Linq operators probably arrive through the project's implicit usings; that is worth confirming in the build.

Tests should pin the scene above for all four queries, including that ZoneSlots still gives 1, 2, 3. I would add the duplicate-name case, a marker nested under another marker, and a two-node parent cycle without a marker, which must end and yield nothing. A zone type with no marker in the scene, such as 68 here, should give an empty sequence from SlotsInZone.

@@ -10,6 +10,12 @@
     /// <summary>True when the mount is empty: the gizmo is the <c>null</c> sentinel.</summary>
     public bool Empty => Gizmo.Equals("null", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>One slot's place in a zone: the slot, and the zone marker its parent chain reaches first.</summary>
+/// <param name="Slot">The group-relative slot.</param>
+/// <param name="MarkerSlot">The group-relative slot of that marker; the same as <paramref name="Slot"/> when the slot is itself a marker.</param>
+/// <param name="ZoneType">The marker's node type (65 through 68).</param>
+public sealed record ZoneMembership(int Slot, int MarkerSlot, int ZoneType);
 
 /// <summary>The tagged nodes of a module scene: per detail level, <see cref="States"/> states of <see cref="PerGroup"/> slots each.</summary>
 public sealed record VehicleStates(int PerGroup, (SceneNode, int)?[] Slots)
@@ -32,33 +38,49 @@
     }
 
     /// <summary>The per-group slots of <paramref name="detail"/> whose node resolves - through its 16-deep parent chain - to a zone-marker type.</summary>
-    public IEnumerable<int> ZoneSlots(char detail)
+    public IEnumerable<int> ZoneSlots(char detail) => ZoneMemberships(detail).Select(m => m.Slot);
+
+    /// <summary>The per-group slots of <paramref name="detail"/> whose zone marker has the type <paramref name="zoneType"/>, in slot order.</summary>
+    public IEnumerable<int> SlotsInZone(char detail, int zoneType) =>
+        ZoneMemberships(detail).Where(m => m.ZoneType == zoneType).Select(m => m.Slot);
+
+    /// <summary>The zone that slot <paramref name="k"/> of <paramref name="detail"/> belongs to, or <c>null</c> when it belongs to none.</summary>
+    /// <remarks>Each call indexes the level anew; to go through a whole level, enumerate <see cref="ZoneMemberships"/> once.</remarks>
+    public ZoneMembership? ZoneOf(char detail, int k) =>
+        ZoneMemberships(detail).FirstOrDefault(m => m.Slot == k);
+
+    /// <summary>Every zoned per-group slot of <paramref name="detail"/>, in slot order, with the marker it resolves to.</summary>
+    /// <remarks>
+    /// The nearest marker wins: a slot that is itself a marker reports itself, and a slot below
+    /// nested markers reports the innermost one. Slots that reach no marker are left out.
+    /// </remarks>
+    public IEnumerable<ZoneMembership> ZoneMemberships(char detail)
     {
         // Only state 0 is indexed, and when names repeat the first slot keeps the name, so parent
         // lookups always resolve to the lowest matching slot.
-        Dictionary<string, (SceneNode Node, int Type)> byName = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, (SceneNode Node, int Type, int Slot)> byName = new(StringComparer.OrdinalIgnoreCase);
         for (int k = 0; k < PerGroup; k++)
             if (At(detail, 0, k) is var (node, type))
-                byName.TryAdd(node.Name, (node, type));
+                byName.TryAdd(node.Name, (node, type, k));
 
         for (int k = 0; k < PerGroup; k++)
-            if (At(detail, 0, k) is (SceneNode node, int type) slot)
+            if (At(detail, 0, k) is var (node, type))
             {
-                (SceneNode Node, int Type) current = slot;
+                (SceneNode Node, int Type, int Slot) current = (node, type, k);
                 // The 16-step limit stops a parent cycle longer than one node from looping
                 // forever.
                 for (int depth = 0; depth < 16; depth++)
                 {
                     if (IsZoneType(current.Type))
                     {
-                        yield return k;
+                        yield return new ZoneMembership(k, current.Slot, current.Type);
                         break;
                     }
 
                     // The walk ends at the root, at a parent name not found among the state-0
                     // slots, or at a node that names itself as its parent.
                     if (current.Node.IsRoot
-                        || !byName.TryGetValue(current.Node.Parent, out (SceneNode Node, int Type) parent)
+                        || !byName.TryGetValue(current.Node.Parent, out (SceneNode Node, int Type, int Slot) parent)
                         || ReferenceEquals(parent.Node, current.Node))
                         break;
 
